The shock speech card is described as having a fade-pop animation and an upward hover, but it only fades. It fades in linearly while rising by a fixed amount, sits completely still, then fades out linearly. There is no pop in size, no hover during the hold, and the timings and heights are hard-coded inside the routine.

I want the card to pop into view with a small overshoot, bob gently while it is shown, and shrink slightly as it fades out. The tuning should be editable in the Inspector, and the current default timings should be kept. Retriggering mid-animation must still restart cleanly.

Right now PlaySpeechBubbleRoutine does three things in sequence. It resets alpha to 0 and puts the card at the base position, headOffset units above the NPC. Over a fixed 0.2 seconds it raises alpha linearly with Mathf.Lerp and moves the card up by `progress * 0.15f`. It then waits `displayDuration` seconds with a WaitForSeconds, and finally lowers alpha linearly over a fixed 0.5 seconds. The card's scale is set once in EnsureCanvasCreated to `Vector3.one * cardScale` and is never touched afterwards.

The class summary promises "a modern, polished speech card design with a fade-pop animation and upward hover". The pop does not exist, because nothing animates scale. The hover is really a one-time rise that then freezes for the whole hold. The fade-out comment calls it "Smoothly", but it is a straight linear ramp. So the behaviour falls short of what the class says it does, and the only ways to tune it are the two local constants `fadeInTime` and `fadeOutTime` and the literal 0.15.

I want to do four things. First, make the entry a real pop: the card starts smaller than its resting size, overshoots slightly, and settles. Second, ease the alpha and the rise so the card snaps in and then settles instead of moving at constant speed. Third, replace the static wait with a short sine bob around the raised height. Fourth, ease the fade-out and shrink the card a little at the same time. All tuning moves into serialized fields under a new Animation header.

The fade durations and rise height keep their current defaults of 0.2, 0.5 and 0.15, so anything tuned around those timings keeps the same overall length. For the new pieces I pick these defaults:
- a pop start scale of 0.6 of the resting size;
- the usual back-ease constant 1.70158 for the overshoot;
- a hover amplitude of 0.03 local units at 1.5 bobs per second;
- a fade-out end scale of 0.85.

All of these are fractions of, or offsets in, the same local space the code already uses. The pop multiplies `baseScale = Vector3.one * cardScale` and does not replace it, so the comment on `cardScale` about canvas-to-world mapping stays true.

The easing goes into three small private helpers next to the routine. A cubic ease-out drives alpha and rise. A back ease-out drives the pop. A quadratic ease-in drives the fade-out. I considered keeping Mathf.Lerp and shaping the input with Mathf.SmoothStep, which the code's style almost suggests. SmoothStep cannot overshoot, though, and the overshoot is the whole point of a pop. A back ease fed into Mathf.LerpUnclamped gives the overshoot directly: the clamped Lerp would cut the curve off at 1. An AnimationCurve field would also work, but it adds serialized data with no curve authored for it, and it makes the defaults harder to read from the code.

The back ease I use is `1 + c3·(t−1)³ + c1·(t−1)²` with `c3 = c1 + 1`. At t = 0 this is `1 − c3 + c1 = 0`, and at t = 1 it is 1, so the pop starts exactly at `popStartScale` and ends exactly at full size. Because it exceeds 1 in between, progress has to be clamped. In the old fade-in, the final frame could push `elapsed / fadeInTime` above 1, and Lerp hid that. With LerpUnclamped and a polynomial, an unclamped progress of, say, 1.2 would leave the card at an odd scale on the last frame before the hold. So both loops compute progress with Mathf.Clamp01. After the fade-in loop I still force alpha to 1, the scale to `baseScale` and the position to the full raised height, just as the current code forces alpha to 1.

Here is what the fade-in looks like halfway through, at progress 0.5. Today alpha is 0.5 and the rise is 0.075. With the new curve, EaseOutCubic(0.5) = 1 − 0.5³ = 0.875, so alpha is 0.875 and the rise is 0.875 × 0.15 = 0.13125. For the pop at the same point, t − 1 = −0.5. That gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25 ≈ 1.0877, so the scale factor is 0.6 + 0.4 × 1.0877 ≈ 1.035. In that frame the card is slightly larger than at rest, around 0.00776 instead of 0.0075 per axis. In the fade-out at progress 0.5, today's alpha is 0.5. With EaseInQuad it is 1 − 0.25 = 0.75, and the scale factor is Lerp(1, 0.85, 0.25) = 0.9625. The card lingers and then drops away, instead of thinning at a constant rate.

The hover replaces `yield return new WaitForSeconds(displayDuration)` with a loop that accumulates Time.deltaTime until it reaches `displayDuration`. Each frame it sets the position to the raised height plus `sin(t · hoverFrequency · 2π) · hoverAmplitude`. Both approaches use scaled time, so pausing through timeScale still pauses the hold. At t = 1/6 s with the defaults, the angle is π/2 and the card sits 0.03 above its raised height. The loop ends wherever the sine happens to be. The fade-out then simply does not move the card, so it fades at the height the hover left it at. I update the comment that says the card keeps its raised position, because that is no longer strictly true. Easing the card back to the exact raised height before the fade would add another phase for a difference of at most 0.03 units, which is not worth it.

Restarting is the edge case that needs care. TriggerShockSpeech stops the running coroutine and starts a new one. Until now only alpha and position changed during the animation, and the routine reset both at its top. With scale animated, a stop mid-pop or mid-shrink would leave the card at something like 1.035 or 0.96 of its size. So the routine's reset also sets the scale to `baseScale * popStartScale` before the pop begins, and the existing comment about resets now covers scale too. At the natural end of the routine I restore the resting scale after alpha reaches 0, so the hidden card is never left shrunken. TriggerShockSpeech itself does not change, and neither do EnsureCanvasCreated or LateUpdate.

Zero or negative durations need a check. With `fadeInDuration` at 0, the loop condition `0 < 0` is false, so the body never runs and there is no division by zero. The card jumps straight to full alpha, full size and full height. The same reasoning holds for `fadeOutDuration` and for `displayDuration` in the hover loop. A `popStartScale` of 1 turns the pop into a pure overshoot-and-settle. A `popOvershoot` of 0 reduces the back ease to 1 − (1−t)³, a plain ease-out without overshoot. A `hoverAmplitude` of 0 restores a still hold. All of these are sensible ways to switch the effects off from the Inspector.

Callers notice nothing in the API. The spawner and the lightning target only add the component and call TriggerShockSpeech, and the reaction tests probably only call TriggerShockSpeech and check text or visibility. Public names, the phrase pool and the first-trigger canvas creation all stay as they are. The visible difference is the motion itself, and the new serialized fields in the Inspector. Alpha still begins at 0, reaches exactly 1 for the hold and ends exactly at 0, so LateUpdate's `alpha > 0.01f` check still gates billboarding as before.

A play-mode test should pin a few things down. Right after TriggerShockSpeech the card's local scale should be `cardScale × popStartScale` and alpha should be 0. After `fadeInDuration` has passed, alpha should be 1 and the scale should be back at `cardScale`. During the hold the height should stay within `headOffset + riseHeight ± hoverAmplitude`. Triggering again partway through the fade-out should reset the scale to the pop start and alpha to 0, not keep the shrunken size. After the whole sequence, alpha should be 0 and the scale should be exactly `cardScale` again.

I also update the header comment at the top of the file to describe the pop, the hover and the shrinking fade-out, and the restart from base position and scale. I rename the section comments inside the routine so they no longer claim fixed 0.2 s and 0.5 s phases, since those are now fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-space speech card above the NPC with a random phrase each time TriggerShockSpeech
  * is called. The canvas, background card and text are built in code on first use and then reused.
- * A coroutine fades the card in while raising it, holds it, then fades it out; a new trigger stops
- * the running one and restarts the animation from the base position. While the card is visible,
+ * A coroutine fades the card in while raising it and popping its scale slightly past full size, lets
+ * it hover gently while it holds, then fades and shrinks it out; a new trigger stops the running one
+ * and restarts the animation from the base position and scale. While the card is visible,
  * LateUpdate turns it to match the camera's rotation.
  */
 using System.Collections;
@@ -47,6 +48,16 @@
         /// </summary>
         [SerializeField] private float cardScale = 0.0075f; // World UI scale factor
 
+        [Header("Animation")]
+        [SerializeField] private float fadeInDuration = 0.2f;
+        [SerializeField] private float fadeOutDuration = 0.5f;
+        [SerializeField] private float riseHeight = 0.15f;
+        [SerializeField] private float popStartScale = 0.6f; // Fraction of cardScale the pop starts from
+        [SerializeField] private float popOvershoot = 1.70158f; // 0 disables the overshoot
+        [SerializeField] private float hoverAmplitude = 0.03f;
+        [SerializeField] private float hoverFrequency = 1.5f; // Bobs per second during the hold
+        [SerializeField] private float fadeOutEndScale = 0.85f;
+
         private Camera mainCamera;
         private GameObject speechCanvasObj;
         private CanvasGroup canvasGroup;
@@ -187,56 +198,97 @@
 
             // Prepare entry state
             canvasGroup.alpha = 0f;
-            // Resetting to the base position first means a restart mid-animation does not stack
-            // the rise.
+            // Resetting to the base position and scale first means a restart mid-animation does not
+            // stack the rise or keep a half-popped or half-shrunk size.
+            Transform cardTransform = speechCanvasObj.transform;
+            Vector3 baseScale = Vector3.one * cardScale;
             Vector3 basePos = new Vector3(0f, headOffset, 0f);
-            speechCanvasObj.transform.localPosition = basePos;
-
-            // ---- Fade In & Rise (0.2s) ----
-            float fadeInTime = 0.2f;
+            cardTransform.localPosition = basePos;
+            cardTransform.localScale = baseScale * popStartScale;
+
+            // ---- Fade In, Rise & Pop ----
             float elapsed = 0f;
 
-            // At about 60 frames per second the 0.2 s fade-in takes around 12 frames; Lerp clamps
-            // alpha to 1 if the last frame overshoots.
-            while (elapsed < fadeInTime)
+            // Progress is clamped so the eases never run past their end values on an overshooting
+            // last frame; a zero fadeInDuration skips straight to the hold.
+            while (elapsed < fadeInDuration)
             {
                 elapsed += Time.deltaTime;
-                float progress = elapsed / fadeInTime;
-
-                canvasGroup.alpha = Mathf.Lerp(0f, 1f, progress);
-
-                // Float upward smoothly while appearing
-                float riseOffset = progress * 0.15f;
-                // Rises by up to 0.15 local units over the fade-in and then stays at that height
-                // during the hold and fade-out.
-                speechCanvasObj.transform.localPosition = basePos + new Vector3(0f, riseOffset, 0f);
+                float progress = Mathf.Clamp01(elapsed / fadeInDuration);
+                float eased = EaseOutCubic(progress);
+
+                canvasGroup.alpha = eased;
+
+                // Float upward quickly at first, then settle
+                cardTransform.localPosition = basePos + new Vector3(0f, eased * riseHeight, 0f);
+
+                // Pop: grows from popStartScale slightly past full size, then settles back
+                float popScale = Mathf.LerpUnclamped(popStartScale, 1f, EaseOutBack(progress));
+                cardTransform.localScale = baseScale * popScale;
 
                 yield return null;
             }
 
-            // Ensures full opacity for the hold whatever the last frame's step was.
+            // Ensures full opacity, size and height for the hold whatever the last frame's step was.
             canvasGroup.alpha = 1f;
-
-            // ---- Hold ----
-            yield return new WaitForSeconds(displayDuration);
-
-            // ---- Fade Out Smoothly (0.5s) ----
-            float fadeOutTime = 0.5f;
-            // The timer is reused; the card keeps its raised position while it fades.
+            cardTransform.localScale = baseScale;
+            Vector3 raisedPos = basePos + new Vector3(0f, riseHeight, 0f);
+            cardTransform.localPosition = raisedPos;
+
+            // ---- Hold & Hover ----
+            // Uses scaled time like the fades, so pausing the game also pauses the hold.
+            float holdElapsed = 0f;
+            while (holdElapsed < displayDuration)
+            {
+                holdElapsed += Time.deltaTime;
+                float hover = Mathf.Sin(holdElapsed * hoverFrequency * 2f * Mathf.PI) * hoverAmplitude;
+                cardTransform.localPosition = raisedPos + new Vector3(0f, hover, 0f);
+                yield return null;
+            }
+
+            // ---- Fade Out & Shrink ----
+            // The timer is reused; the card keeps the height the hover left it at while it fades.
             elapsed = 0f;
 
-            while (elapsed < fadeOutTime)
+            while (elapsed < fadeOutDuration)
             {
                 elapsed += Time.deltaTime;
-                float progress = elapsed / fadeOutTime;
-
-                canvasGroup.alpha = Mathf.Lerp(1f, 0f, progress);
+                float progress = Mathf.Clamp01(elapsed / fadeOutDuration);
+                // Ease in: the card lingers near full opacity, then drops away
+                float eased = EaseInQuad(progress);
+
+                canvasGroup.alpha = 1f - eased;
+                cardTransform.localScale = baseScale * Mathf.Lerp(1f, fadeOutEndScale, eased);
 
                 yield return null;
             }
 
             // Exactly 0 stops LateUpdate from billboarding the hidden card.
             canvasGroup.alpha = 0f;
+            // Back to the resting size so the hidden card is never left shrunken.
+            cardTransform.localScale = baseScale;
+        }
+
+        // Cubic ease-out: fast start, gentle finish (0 -> 0, 1 -> 1).
+        private static float EaseOutCubic(float t)
+        {
+            float inv = 1f - t;
+            return 1f - inv * inv * inv;
+        }
+
+        // Back ease-out: runs slightly past 1 before settling; popOvershoot sets how far.
+        private float EaseOutBack(float t)
+        {
+            float c1 = popOvershoot;
+            float c3 = c1 + 1f;
+            float tm1 = t - 1f;
+            return 1f + c3 * tm1 * tm1 * tm1 + c1 * tm1 * tm1;
+        }
+
+        // Quadratic ease-in: slow start, quick finish (0 -> 0, 1 -> 1).
+        private static float EaseInQuad(float t)
+        {
+            return t * t;
         }
     }
 }
